When JoystickProxy has not created its joystick before this component starts, the character script fails with a bare NullReferenceException on every unpaused frame, and nothing says why. It should report the real cause once, clearly, and stop flooding the console.

Start stores whatever JoystickProxy.GetJoystick() returns in moveJoystick and never checks it. Update then calls moveJoystick.GetX() as soon as the paused check is passed. If the proxy had no joystick yet, which the component's own header says is a precondition, that call throws a NullReferenceException. Because Update runs every frame, the result is an endless stream of identical exceptions. None of them mentions JoystickProxy or the ordering requirement, so the person debugging has to work back from a null dereference to a script-ordering problem.

The fix belongs where the joystick is fetched. Start should detect the null result and emit one Debug.LogError that names the GameObject, names JoystickProxy.GetJoystick(), and states that the proxy must create its joystick before MA.Start. The component is passed as the context object so that clicking the message selects it. Update then needs a matching early return before the first joystick read, so the failure is not repeated every frame. I am not retrying the lookup in Update. The documented contract is that the joystick exists by Start, and a silent retry would hide the ordering mistake this message is meant to expose. I am also not disabling the component. Start still registers with HealthAmountCounting, and the paused branch still stops animation and audio, so pause and resume behave as before.

The guard sits after the paused block, so paused frames keep stopping animation and audio exactly as now, and ForceIdle is unaffected. With a valid joystick, nothing changes: the check is false and the movement branches run as before. A test should pin two things. First, a null joystick produces exactly one error, from Start, and no exception from Update. Second, the normal path still selects "Walk" for inputs like v=0.5, h=0, strafe=0.

For example, with GetJoystick() returning null and the game unpaused, Update today throws at moveJoystick.GetX() on every frame. With the change, Start logs a single error explaining the missing joystick, and each Update returns right after the paused check, choosing no animation or sound. With a joystick reporting v=-0.5, h=0.9 and strafe=0, the result is still DriftBackRight, as before.

@@ -31,6 +31,12 @@
 	AbstractJoystick moveJoystick = null;
 	public virtual void Start() {
 		moveJoystick = JoystickProxy.GetJoystick();
+		if (moveJoystick == null) {
+			// Without a joystick Update cannot read movement; report the ordering problem once
+			// here rather than failing with a NullReferenceException on every frame.
+			Debug.LogError("MA on '" + name + "' got no move joystick from JoystickProxy.GetJoystick(); " +
+				"JoystickProxy must create its joystick before MA.Start runs. Movement animation and sound are disabled.", this);
+		}
 
         HealthAmountCounting.mechAnimator = this;
 	}
@@ -45,6 +51,10 @@
 			return;
 		}
 		
+		if (moveJoystick == null) {
+			// Already reported in Start; skip movement handling instead of throwing each frame.
+			return;
+		}
 		float h_movement = moveJoystick.GetX();	
 		float v_movement = moveJoystick.GetY();
 		float strafe_Movement = moveJoystick.GetStrafe();
